A localization factory can be registered on a LocalizationFactory but never taken off it. A host that wants to withdraw a handler it added earlier, or replace one of the defaults such as the strongly typed resource-class handler, has no way to do so. Lookups that are already cached also keep using whatever factories produced them. The factory should be able to unregister a previously registered handler, whether it was a priority or a fallback one, and report whether anything was removed. Later lookups should then no longer consult that handler, while enum registrations stay in place.

Today the only way to change the set of handlers is `RegisterLocalizationFactory`. It inserts the converter at index 0 of either `localizationFactoriesWithPriority` or `localizationFactoriesFallback`, depending on `isFallback`. Nothing ever takes an entry out of those lists. The constructor calls `Register(this)`, which adds `StaticResourceTypeLocalization.ResourceBuilderLocalizationFactory` as a fallback. So even a freshly built factory carries a handler that the caller can shadow with a priority factory but cannot get rid of. A host that registers a handler for a limited time, such as a plug-in that goes away, also has to live with that handler for the rest of the process.

Removing an entry from the lists is not enough on its own. `GetTypeDefinition` keeps the combined result in `typeDef.ImplementedInstance` and only rebuilds it when it is null or `NoCache` is set. Any type that was resolved while the handler was registered would keep returning that handler's localization, alone or inside an aggregate. Unregistering therefore has to discard the cached instances as well.

I plan to add a public `UnregisterLocalizationFactory` that takes the converter and returns a bool. It searches both lists, so the caller does not need to remember which flag was used at registration. It removes every matching entry, because nothing stops the same handler from being registered twice, and a partial removal would be surprising. Matching uses `Equals` on the delegate. A method group converted again, for example passing `StaticResourceTypeLocalization.ResourceBuilderLocalizationFactory` a second time, produces a new delegate with the same method and target, and delegate equality treats the two as equal. So callers do not need to keep the exact instance they registered. A null argument throws `ArgumentNullException`, as `Register` does for its own parameter.

I considered an `isFallback` parameter that mirrors the registration signature. That would force the caller to know which list the handler lives in, and a wrong guess would quietly remove nothing. Searching both lists is simpler and cannot miss. I also considered resetting the whole dictionary. That would throw away the definitions made by `RegisterEnumLocalization`, which carry the predefined enum localization and the dependent resource type. Those must survive, because the enum registration has nothing to do with which factories exist. So the cache reset only nulls `ImplementedInstance` on each definition and keeps the dictionary entries.

The reset goes in a private helper next to `OnBrandingFilterUpdate`. It takes `createLocalizationLock` and walks `typeDefs.Values` in the same way that method does. Setting a property on each value does not modify the dictionary, so enumerating it is safe. The helper runs only when at least one entry was actually removed. An unregister call that finds nothing returns false and leaves every cache intact.

Locking follows the existing style. `RegisterLocalizationFactory` does not lock the lists, and `GetLocalizations` enumerates them lazily without a lock. I keep removal consistent with that and only lock the dictionary walk. There is a race that follows from how `GetTypeDefinition` works. It takes the definition under the lock but builds the instance outside it. A build already in progress when the handler is removed can still store an instance that used the handler. I note this in the `GetTypeDefinition` summary rather than widening the locking, since that would change the threading behaviour of every lookup.

Instances already returned to callers keep the sources they were built from. `GetLocalization` hands out the cached object itself, and the typed overload hands out either the cached wrapper or a fresh `AggregateLocalization<T>`. I cannot reach into those afterwards. The remarks on the new method state that only later lookups see the change. The typed wrapper that `GetLocalization<T>` stores back into `ImplementedInstance` is cleared like any other instance, so it gets rebuilt and rewrapped on the next typed call.

Here is an example. Suppose a host registers a priority handler F that returns a localization L for type X and nothing for other types. It then calls `GetLocalization(typeof(X))`, which has no predefined localization. The priority group is L. The fallback group holds whatever the resource handler returns for X. If that is null, `Combine` gets L, null and null and returns L unwrapped, and L is cached. Today L comes back forever. With the change, `UnregisterLocalizationFactory(F)` returns true, the cache is cleared, and the next `GetLocalization(typeof(X))` runs `Combine` with no sources and returns null. A second unregister of F returns false.

For a second example, take the default registration. After unregistering `ResourceBuilderLocalizationFactory`, both lists are empty. A lookup for `SkinCaption` finds the definition with the `EnumLocalization<SkinCaption>` as its predefined localization. `Combine` gets null, that predefined localization and null, so it returns the enum localization by itself rather than an aggregate with the resource-class handler behind it.

Tests should pin down several things. Unregistering a priority handler returns true, and a following lookup no longer contains its localization even if the type was cached before. The same holds for a fallback handler. A handler registered twice is gone completely after one call. Passing a freshly converted method group matches the registered one. An unknown handler returns false. Null throws. After removing the default resource handler, `SkinCaption` still resolves through its enum localization. I also update the field comment on the two lists so it mentions that removal searches both.

@@ -50,7 +50,8 @@
 		private readonly Dictionary<Type, TypeDefinition> typeDefs = new Dictionary<Type, TypeDefinition>();
 		/// <summary>
 		/// Both lists are searched from index 0, and registration inserts at index 0, so the most
-		/// recently registered factory is consulted first.
+		/// recently registered factory is consulted first. Unregistering searches both lists and removes every
+		/// matching entry.
 		/// </summary>
 		private readonly List<Converter<Type, ILocalization>> localizationFactoriesWithPriority = new List<Converter<Type, ILocalization>>();
 		private readonly List<Converter<Type, ILocalization>> localizationFactoriesFallback = new List<Converter<Type, ILocalization>>();
@@ -102,6 +103,32 @@
 			// Inserting at the front lets a later registration override an earlier one; this list
 			// is not locked, unlike the type definitions.
 			this.GetLocalizationFactories(isFallback).Insert(0, localizationFactory);
+		}
+
+		/// <summary>
+		/// Removes a handler previously registered through <see cref="RegisterLocalizationFactory"/>, whether it was
+		/// registered as a priority or as a fallback factory. Every registration of the handler is removed.
+		/// </summary>
+		/// <param name="localizationFactory">The localization factory to remove. Delegates are matched by equality, so a
+		/// new delegate for the same method and target matches the registered one.</param>
+		/// <returns><c>true</c> if the handler was registered and has been removed; otherwise <c>false</c>.</returns>
+		/// <remarks>Cached localization instances are discarded so the next lookup no longer consults the removed
+		/// handler. Instances already returned to callers keep their previous sources.</remarks>
+		public bool UnregisterLocalizationFactory(Converter<Type, ILocalization> localizationFactory) {
+			if (localizationFactory == null) {
+				throw new ArgumentNullException(nameof(localizationFactory));
+			}
+
+			// Like registration, the lists themselves are not locked.
+			var removed = this.localizationFactoriesWithPriority.RemoveAll(f => f.Equals(localizationFactory))
+					+ this.localizationFactoriesFallback.RemoveAll(f => f.Equals(localizationFactory));
+			if (removed == 0) {
+				return false;
+			}
+
+			// Instances built while the handler was registered may contain its localizations.
+			ClearCachedInstances();
+			return true;
 		}
 
 		/// <summary>
@@ -150,6 +177,18 @@
 		}
 
 		/// <summary>
+		/// Drops every cached instance so the next lookup rebuilds it from the current factories. Predefined
+		/// localizations and resource types stay, so enum registrations survive.
+		/// </summary>
+		private void ClearCachedInstances() {
+			lock (createLocalizationLock) {
+				foreach (var typeDef in typeDefs.Values) {
+					typeDef.ImplementedInstance = null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether the localization instance provider should skip any caches when invoking
 		/// a new instance; set to <c>true</c> to do so. Note that this may cause instability in case of race conditions, so
 		/// do not utilize this setting without understanding the risks.
@@ -158,7 +197,9 @@
 
 		/// <summary>
 		/// Only the dictionary lookup is locked. The instance is built outside the lock, so
-		/// concurrent first calls can each build one and the last assignment wins.
+		/// concurrent first calls can each build one and the last assignment wins. An instance cleared by
+		/// unregistering a factory is rebuilt here on the next call; a build already under way when the factory
+		/// is removed can still store an instance that used it.
 		/// </summary>
 		private TypeDefinition GetTypeDefinition(Type type) {
 			TypeDefinition typeDef;
